After a group of lockers is renamed, the file tree is reloaded once. If that single reload fails, a warning is logged and the jobs go on to be finalised, so the tree can keep showing the old locker names until something else reloads it. A brief hiccup should not have that effect. Please have the pool try a failed reload again a small, fixed number of times, with short pauses, before giving up. Jobs must still be finalised as they are today if every try fails; finishing a little later in that case is fine.

The reload step awaits `_fileTreeManager.LoadTree()` once for the whole batch. If the call throws, the catch block logs "Failed to reload tree after renaming lockers" and returns the jobs. Returning them is right, because the renames themselves have already succeeded, but nothing in this step makes up for the missed reload. The tree probably stays on the old locker names until a later batch, or some other part of the program, loads it again.

A later batch is not something to count on. Renaming a locker is an occasional action, so a single rename followed by silence is a likely case, and that is exactly the case where one failure has the longest effect. The step that knows a reload is owed is this one, so this is where I want the second chance to live.

I settle on three attempts in total, with a pause of 500 ms after the first failure and 1000 ms after the second. The pause grows by multiplying the base by the attempt number, which is enough for something this short. The loop goes into its own method, so `ReloadTree` keeps its shape: one try, one catch, and the jobs returned on both paths. The last attempt sits outside the loop with no catch of its own, so its exception reaches the existing handler and the existing warning still marks the point where the pool gives up.

I consider two other routes. Setting `Failure` on the jobs would be wrong: the header comment says only the rename step sets it, and a stale tree does not mean the rename failed. Sending the batch back into the reload block would also be awkward, since that block has a capacity of 1 and the batch would compete with whatever is waiting behind it. Retrying in place keeps each batch together and in its turn.

Take a batch of four jobs where `LoadTree` throws once and would work the next time. Under the present lines there is one call, one warning, and four jobs returned with the tree not reloaded. With the retry there are two calls about 500 ms apart, no warning, and the same four jobs returned after a successful reload. If `LoadTree` always throws, today's single call becomes three, the pauses add 1500 ms, and then the same warning appears once and the same four jobs are returned. When the first call succeeds, the method returns at once with no pause.

The cost is waiting. The reload block's capacity of 1 means a later batch is held back while the current one is worked on, and now that includes the pauses. That is acceptable with a ceiling of a second and a half on top of the reload calls themselves, and it also stops two batches from retrying against each other. The comment above that block speaks only of a batch waiting to be taken, so I reword it to cover this, and the header comment gets the attempt limit as well.

I retry on any exception, because the present handler also catches everything and I have no grounds here for sorting failures into temporary and permanent ones. That includes cancellation, which today is simply logged like the rest. Repeating the call should be harmless, as every batch already triggers it, though it is worth checking that `LoadTree` copes with being called again after failing partway. The intermediate failures go to the debug log with their exception, so the warning keeps its present meaning of a reload that did not happen.

Tests should pin down the number of `LoadTree` calls: one when it succeeds immediately, two when it fails once, three when it never succeeds. In the last case every job of the batch must still come out, with `Failure` left null and the warning logged once. A further test could queue a second batch during the retries and check that its reload starts only after the first batch is done. The delays are short enough for such tests to run in real time.

@@ -2,9 +2,9 @@
  * Renames lockers through a Dataflow chain that starts at `StartBlock`, which is the rename block.
  * Up to ten renames run at once; a job whose rename failed goes straight to `FinalizeJob`, and
  * every other job has its placeholder converted or marked in sync. Successful jobs are then
- * grouped by ten or by one-second windows, and each group triggers one file tree reload before its
- * jobs reach `FinalizeJob` one at a time. Only the rename step sets `Failure`, so later errors are
- * logged without changing a job's route.
+ * grouped by ten or by one-second windows, and each group triggers one file tree reload, tried up
+ * to three times if it fails, before its jobs reach `FinalizeJob` one at a time. Only the rename
+ * step sets `Failure`, so later errors are logged without changing a job's route.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
 
 internal class RenameLockerJobPool : JobPool<RenameLockerJob>
 {
+    /// <summary>
+    /// How many times a batch tries to reload the file tree, the first try included.
+    /// </summary>
+    private const int MaxReloadAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed reload; it is multiplied by the number of failed attempts.
+    /// </summary>
+    private const int ReloadRetryDelayMs = 500;
+
     private readonly ICloudFilterApi _cloudFilterApi;
     private readonly ILogger<RenameLockerJobPool> _logger;
     private readonly IPathHashConverter _pathHashConverter;
@@ -76,7 +86,8 @@
         // one tree reload per batch rather than one per job.
         var batch = BatchBlockEx.Create<RenameLockerJob>(10, TimeSpan.FromSeconds(1));
 
-        // Capacity 1 holds back later batches while one waits to be taken.
+        // Capacity 1 holds back later batches while one is waiting or being reloaded, which
+        // includes the pauses between its reload attempts.
         var reloadBatchedLockers = new TransformManyBlock<RenameLockerJob[], RenameLockerJob>(ReloadTree,
             blockOptionsBuilder
                 .WithCapacity(1)
@@ -167,16 +178,38 @@
         try
         {
             _logger.LogDebug("{JobPool}: reloading file tree", nameof(RenameLockerJobPool));
-            // One reload serves the whole batch.
-            await _fileTreeManager.LoadTree();
+            // One successful reload serves the whole batch.
+            await LoadTreeWithRetries();
             return jobs;
         }
         catch (Exception e)
         {
             _logger.LogWarning(e, "Failed to reload tree after renaming lockers");
-            // The jobs are returned even when the reload fails, so the batch still reaches
+            // The jobs are returned even when every attempt fails, so the batch still reaches
             // `FinalizeJob`.
             return jobs;
         }
     }
+
+    private async Task LoadTreeWithRetries()
+    {
+        for (var attempt = 1; attempt < MaxReloadAttempts; attempt++)
+        {
+            try
+            {
+                await _fileTreeManager.LoadTree();
+                return;
+            }
+            catch (Exception e)
+            {
+                var delayMs = ReloadRetryDelayMs * attempt;
+                _logger.LogDebug(e, "Tree reload attempt {Attempt} of {MaxAttempts} failed, retrying in {Delay} ms",
+                    attempt, MaxReloadAttempts, delayMs);
+                await Task.Delay(delayMs);
+            }
+        }
+
+        // Last attempt; its exception is left for the caller to handle.
+        await _fileTreeManager.LoadTree();
+    }
 }
